Binding a validation profile can fail halfway. When a date formatter or date rule lacks a stored component, the exception comes after earlier fields have already been switched to their pinned versions, so the caller is left with a profile that is part live, part pinned. A failed bind should leave every document field as it was. Successful binds and the exception raised should stay the same.

Bind handles each document field completely before it looks at the next one: it swaps the date formatter, then the first rule slot, then the second. BindDate and BindRule are the calls that can fail, because a missing stored component raises InvalidOperationException. Since building a replacement and assigning it are interleaved, a failure on a later field arrives after earlier fields have been written. The summary on Bind even admits this. A portal form calls Bind directly on its own Settings object, so if that object is still used after the exception, it carries the mixture along.

Take a profile with three fields. The first has a complete date formatter, the second has a complete date formatter plus a date rule in the first slot whose stored formatter is missing, and the third has only a complete date rule. Today the first field ends up pinned, the second has its formatter pinned and then throws on its rule, and the third is never reached. With the work split in two, the same profile throws the same exception while all three fields still hold the objects they came in with. If the missing component is supplied, both ways end with all three fields pinned.

The remedy is to build every replacement first and assign afterwards. Select alone would be lazy and would bring the interleaving straight back, so the ToList call matters and deserves a comment. The other route is to remember the old values and restore them in a catch block, but that needs more state and still exposes a half-bound profile for a moment. A separate checking pass would have to repeat the rules for what counts as missing, and the two could drift apart. Building first uses the existing helpers as they are, and they return copies or wrappers to assign, so discarding the results on failure costs nothing.

Order is worth keeping. Within a field the formatter is still built before the two rules, and fields are still taken in sequence, so a profile with several gaps reports the same first one. A field whose formatter is not a date formatter gets null in the prepared tuple, and the second loop has to read that as leave alone, not as a value to write. Rules need no such case, because BindRule hands back the same instance for anything that is not a date rule. The guarantee covers failures while building; I assume the property setters are plain and do not throw themselves, which still has to be checked.

The summary on Bind and the closing sentence of the header comment both need to state the new guarantee. A test should use a valid field followed by one with a missing component, expect InvalidOperationException, and assert that formatter and both rule slots of each field are the same references as before. A second one should confirm that a complete profile gets its date formatters and rules replaced while a non-date formatter keeps its instance.

@@ -5,7 +5,8 @@
  * either rule slot with a PinnedDateRule over a pinned copy of its stored formatter. The pinned
  * formatter applies replacements from its stored dictionary file, then delegates to the base date
  * formatter. The pinned rule formats the value through it and checks the range with the original
- * rule's settings. A missing stored component raises InvalidOperationException.
+ * rule's settings. A missing stored component raises InvalidOperationException before any field of
+ * the profile has been changed.
  */
 using Brateria.Enterprise.Activities.Extraction.Settings.Databases;
 using Brateria.Enterprise.Activities.Routing.Settings;
@@ -25,19 +26,31 @@
 public static class SelectionListDocumentRules
 {
     /// <summary>
-    /// Mutates the profile in place; every date formatter and date rule must have its components
-    /// already stored, otherwise this throws partway through and leaves earlier fields rebound.
+    /// Mutates the profile in place, but only once every replacement has been built. Every date
+    /// formatter and date rule must have its components already stored, otherwise this throws and
+    /// leaves all fields as they were.
     /// </summary>
     public static void Bind(ValidationSettings profile)
     {
-        foreach (var field in profile.DocumentValFields)
+        // BindDate and BindRule throw on a missing stored component. ToList forces them to run for
+        // all fields here, before the first assignment below.
+        var replacements = profile.DocumentValFields
+            .Select(field => (
+                Field: field,
+                Formatter: field.StoredFieldFormatter is FieldFormatterDate date ? BindDate(date) : null,
+                // Both rule slots go through BindRule; any rule that is not a ValidationRuleDate
+                // comes back as the same instance.
+                Rule: BindRule(field.StoredValidationRule),
+                Rule2: BindRule(field.StoredValidationRule2)))
+            .ToList();
+
+        foreach (var (field, formatter, rule, rule2) in replacements)
         {
-            if (field.StoredFieldFormatter is FieldFormatterDate date)
-                field.StoredFieldFormatter = BindDate(date);
-            // Both rule slots go through BindRule; any rule that is not a ValidationRuleDate comes
-            // back as the same instance.
-            field.StoredValidationRule = BindRule(field.StoredValidationRule);
-            field.StoredValidationRule2 = BindRule(field.StoredValidationRule2);
+            // Null means the field has no date formatter, so whatever it holds stays in place.
+            if (formatter is not null)
+                field.StoredFieldFormatter = formatter;
+            field.StoredValidationRule = rule;
+            field.StoredValidationRule2 = rule2;
         }
     }
 
